The search state's widget handling is repeated and wordier than it needs to be. The two scale widgets are always faded together, but each alpha is written separately. The two rings are spun with near-identical statements. The "already visible" check and the two completion flags are set through if/else and nested if blocks that only copy a condition into a bool. This makes Enter and Update harder to read, and the paired widgets could drift apart when one of them is edited later. Tidy this up so each pair is handled in one place. The state must behave exactly as it does today.

Enter decides whether the fade can be skipped. It tests `page.fullCircle.activeSelf` and whether both `page.ScaleLevel.alpha` and `page.scaleScope.alpha` are at least 1, then sets `isRefreshSearch` to true or false in two branches. Update then handles three things. It fades the scale widgets by writing `searchTimeTmp` into each widget's alpha on separate lines. It spins `page.searchUI` one way and `page.refreshUI` the other way, each by `deltaTime * rotate`. It counts `timeCost` toward the 2 second minimum. Each counter finishes through a nested if that sets its flag to true.

None of this is wrong, but it hides the real structure. The scale widgets form a pair that must always carry the same alpha. The rings form a pair that must always turn at the same speed in opposite directions. Nothing in the code expresses either fact. They only hold because two statements happen to sit next to each other. The if/else in Enter and the nested ifs in Update add noise around simple boolean assignments.

I will add three small private helpers. `IsScaleFullyShown` returns the same condition Enter tests today. `SetScaleAlpha` writes one value to both scale widgets. `SpinRings` computes one rotation step for the frame, adds it to the search ring and subtracts it from the refresh ring. Enter then becomes a single assignment of `isRefreshSearch` from `IsScaleFullyShown()`. In Update, the fade calls `SetScaleAlpha( searchTimeTmp )` and sets `isRefreshSearch = searchTimeTmp >= 1`. The timer sets `isRefreshUI = timeCost >= 2`, and the two rotation lines become one call.

The direct flag assignments are safe because of where they sit. Each is inside the `if ( !isRefreshSearch )` or `if ( !isRefreshUI )` guard, so the flag is known to be false at that point. Assigning it the comparison gives false when the old inner if would not fire, which leaves it unchanged. It gives true exactly when the old code would set it. Once true, the guard skips the block on later frames, as before. `CheckTransitions` still waits for `isRefreshUI && isSearched`, and that code is untouched.

I also considered a single method that sets both widget groups at once, or moving the fade into its own method along with its flag. I chose neither. A combined method would mix the fade, which stops after it completes, with the spin, which runs every frame. Moving the flag handling into a helper would hide the state transition that Update is meant to show. Small helpers for the pairs keep the state logic in Update and Enter, where a reader expects to find it. I am leaving SearchDone alone. Its steps are not duplicated, and its order of charging and counting must stay exactly as it is.

The edge cases all fall out of the same arithmetic. The alpha can pass 1 on the last fade frame. The old code wrote that overshoot value to both widgets, and `SetScaleAlpha( searchTimeTmp )` writes the same value. `SpinRings` computes `deltaTime * rotate` once instead of twice, which gives the identical vector. The `+=` and `-=` on `localEulerAngles` keep their order, so the search ring turns first and the refresh ring second, as today.

Take a frame sequence with deltaTime 0.5 and `timeSpend` 0.8. The first frame gives `searchTimeTmp` 0.625, so both alphas become 0.625 and `isRefreshSearch` stays false in both versions. The second frame gives 1.25, so both alphas become 1.25 and the flag turns true in both versions. For the timer, `timeCost` at 1.9 plus a 0.2 frame reaches 2.1. Both the old nested if and the new comparison set `isRefreshUI` true. In Enter, take an active full circle with alphas 1 and 0.6. The old branches choose false, and `IsScaleFullyShown()` returns false as well.

The existing comments about the fade skip and the 2 second minimum stay accurate. A test would drive Update with fixed deltas and check three things. Both scale alphas must always be equal. The two rings' Z angles must move by equal and opposite amounts. Each flag must turn true on the first frame its counter reaches its bound, and not before. It would also enter the state once with the widgets fully visible and once without, and check that the fade is skipped only in the first case.

@@ -70,14 +70,7 @@
 			
 			// If the widgets are already fully visible from an earlier search, the fade is
 			// skipped.
-			if ( page.fullCircle.activeSelf && page.ScaleLevel.alpha >= 1 && page.scaleScope.alpha >= 1 )
-			{
-				isRefreshSearch = true ;
-			}
-			else
-			{
-				isRefreshSearch = false ;
-			}
+			isRefreshSearch = IsScaleFullyShown() ;
 
 			page.searchUI.SetActive( true );
 			page.refreshUI.SetActive(true);
@@ -103,29 +96,41 @@
 			if ( !isRefreshSearch )
 			{
 				searchTimeTmp += deltaTime / timeSpend ;
-				page.ScaleLevel.alpha = searchTimeTmp ;
-				page.scaleScope.alpha = searchTimeTmp ;
-				if ( searchTimeTmp >= 1 )
-				{
-					isRefreshSearch = true ;
-				}
+				SetScaleAlpha( searchTimeTmp ) ;
+				isRefreshSearch = searchTimeTmp >= 1 ;
 			}
 
-			
-			page.searchUI.transform.localEulerAngles += deltaTime * rotate;
-			page.refreshUI.transform.localEulerAngles -= deltaTime * rotate;
+			SpinRings( deltaTime ) ;
 			
 			if ( !isRefreshUI )
 			{
 				// Minimum display time, counted separately from the reply, so even a fast reply
 				// keeps the search animation up for 2 s.
 				timeCost += deltaTime ;
-				if ( timeCost >= 2 )
-				{
-					isRefreshUI = true ;
-				}
+				isRefreshUI = timeCost >= 2 ;
 			}
 			
+		}
+		
+		// True when the full circle is shown and both scale widgets have finished fading in.
+		bool IsScaleFullyShown()
+		{
+			return page.fullCircle.activeSelf && page.ScaleLevel.alpha >= 1 && page.scaleScope.alpha >= 1 ;
+		}
+		
+		// The two scale widgets always fade together.
+		void SetScaleAlpha( float alpha )
+		{
+			page.ScaleLevel.alpha = alpha ;
+			page.scaleScope.alpha = alpha ;
+		}
+		
+		// The two rings spin at the same speed in opposite directions.
+		void SpinRings( float deltaTime )
+		{
+			Vector3 step = deltaTime * rotate ;
+			page.searchUI.transform.localEulerAngles += step ;
+			page.refreshUI.transform.localEulerAngles -= step ;
 		}
 
 		//搜索，发送Http请求
